The project lookups in VSProjectOperationsService are harder to read than the answers they give. Reading RootNamespace from a project file goes through several checks that all end in the same null. IsCpsProject mixes two questions in one method: which solution project belongs to the Roslyn project, and whether that project has the CPS capability. Its loop also casts the same object back and forth under two nearly identical names. Please simplify both so that each rule is stated once and the matching can be read apart from the capability test. Results must stay exactly as they are for every caller.

Both lookups give simple answers through more steps than they need. The namespace lookup wants the text of the first RootNamespace element, or null. IsCpsProject wants the solution project whose full name equals project.FilePath, and then a yes or no on the "CPS" capability. Neither gives a wrong result today. The cost falls on the reader, who has to go through a run of early exits to confirm that they all mean the same thing.

In the namespace lookup, items is tested for null and for a Count of 0, the first item is cast to XmlElement, and the result of the cast is tested again. GetElementsByTagName returns a list, never null, and that list holds only elements. Its Item method returns null when the index is past the end. So Item(0) followed by a null-conditional InnerText covers an empty list and a found element in one expression. The empty catch that falls through to a trailing return null can return null itself, which puts the failure result where the failure is handled.

Two inputs show that this holds. For a file with <RootNamespace>My.App</RootNamespace>, Count is 1 today, the cast succeeds and the method returns "My.App"; with the new expression Item(0) is that same element and InnerText is again "My.App". For a file with no such element, Count is 0 today and the result is null; with the new expression Item(0) is null, so the result is null too. An empty element still gives an empty string, because the element exists and its InnerText is empty. The comment above the lookup describes exactly these cases and stays correct.

IsCpsProject has the larger problem. The search for the project and the capability test share one loop, so a false result means five different things: no active solution, no project list, no matching project, a match without the capability, or a Roslyn project with no file path. I want the search to stand alone as FindSolutionProject, which returns the matching IVsHierarchy or null. IsCpsProject then reads as its own definition: a project was found and IsCapabilityMatch accepts it for "CPS". The first three cases become null inside the search, and one vsProject != null test turns them into false.

The loop body is also awkward. It casts vsProject to IVsProject as vsProject1, then casts vsProject1 back to IVsHierarchy to call CanProcessProject, although vsProject is already passed directly to IsCapabilityMatch, which takes an IVsHierarchy. The second cast therefore gains nothing. I move the conditions for a match into a small static predicate, IsProjectWithPath, which receives the hierarchy, casts once to IVsProject for GetProjectFullName, and passes the hierarchy straight to CanProcessProject. The loop is then left with one question per project.

The order of the tests matters and I keep it. The IVsProject cast still comes first, CanProcessProject runs only if that cast succeeds, and GetProjectFullName runs only for projects that pass both. A null entry in the list is still skipped, because the cast gives null and the || short-circuits. I also keep the IsNullOrEmpty test on fileName instead of relying on the comparison to reject an empty name, and I keep string.Compare with its ignore-case argument. An ordinal comparison might suit paths better, but it could change which projects match, and that is a separate decision.

The first match has to decide the result, even when it lacks the capability. Take project.FilePath as C:\Src\App\App.csproj and a solution project whose full name is c:\src\app\app.csproj. Today the comparison gives 0 and the loop returns whatever IsCapabilityMatch says for that project. With the split, FindSolutionProject returns that same hierarchy and IsCpsProject returns the same capability answer. If the only full name is C:\Src\Lib\Lib.csproj, today's loop runs out and returns false; afterwards the search returns null and the result is false again. Folding the capability into the predicate would be shorter, but then a non-CPS first match would be passed over and a later project with the same path could answer instead.

I considered a LINQ query for the search, but the foreach already works with whatever GetProjectsInSolution returns and needs no new import, so I keep it. The public signature of IsCpsProject does not change, and both new methods are private, so callers have nothing to adjust. The comment on the loop currently explains both the filtering and the capability result, so it has to be divided: the filtering rule belongs with the predicate, and the rule that the first match decides belongs with the search and with IsCpsProject.

Tests should pin down the results rather than the new structure. For the namespace that means a file with two RootNamespace elements, where the first wins, a file with none, one with an empty element and a malformed file. For IsCpsProject the useful cases are a path that differs only in case, a solution without a match, no active solution, and a matching project without the "CPS" capability followed by another entry with the same path that has it, which must still give false. The solution cases probably need a stubbed service provider or a Visual Studio test host, because the lookups go through static VsUtils calls.

@@ -39,47 +39,48 @@
                 // The first RootNamespace element anywhere in the file is used. A file that is
                 // missing or unreadable, or has no such element, gives null, and an empty element
                 // gives an empty string.
-                var items = doc.GetElementsByTagName("RootNamespace");
-                if (items == null || items.Count == 0)
-                    return null;
-                var element = items.Item(0) as XmlElement;
-                if (element == null)
-                    return null;
-                return element.InnerText;
+                return doc.GetElementsByTagName("RootNamespace").Item(0)?.InnerText;
             } catch {
+                return null;
             }
-            return null;
         }
 
         public bool IsCpsProject(Project project) {
             if (string.IsNullOrEmpty(project?.FilePath))
                 return false;
 
+            // The matching solution project decides the result through the "CPS" capability. If no
+            // project matches, the result is false.
+            var vsProject = FindSolutionProject(project.FilePath);
+            return vsProject != null && Microsoft.VisualStudio.Shell.PackageUtilities.IsCapabilityMatch(vsProject, "CPS");
+        }
+
+        private IVsHierarchy FindSolutionProject(string projectFilePath) {
             var vsSolution = VsUtils.GetActiveVsSolution(ServiceProviderFactory?.GetGlobalServiceProvider());
             if (vsSolution == null)
-                return false;
+                return null;
 
             var projects = VsUtils.GetProjectsInSolution(vsSolution, __VSENUMPROJFLAGS.EPF_ALLPROJECTS);
             if (projects == null)
+                return null;
+
+            // The first match is returned, whatever its capabilities are. Null means that no
+            // project matched.
+            foreach (var vsProject in projects) {
+                if (IsProjectWithPath(vsProject, projectFilePath))
+                    return vsProject;
+            }
+            return null;
+        }
+
+        // Only a solution project that is IVsProject and passes CanProcessProject is compared. It
+        // matches when its full name equals the file path, ignoring case.
+        private static bool IsProjectWithPath(IVsHierarchy vsHierarchy, string projectFilePath) {
+            var vsProject = vsHierarchy as IVsProject;
+            if (vsProject == null || !VSProjectItemsInformationProvider.CanProcessProject(vsHierarchy))
                 return false;
-
-            // Only solution projects that are IVsProject and pass CanProcessProject are compared.
-            // The first one whose full name equals the file path, ignoring case, decides the
-            // result through the "CPS" capability. If no project matches, the result is false.
-            foreach (var vsProject in projects) {
-                var vsProject1 = vsProject as IVsProject;
-                if (vsProject1 == null)
-                    continue;
-
-                if (!VSProjectItemsInformationProvider.CanProcessProject(vsProject1 as IVsHierarchy))
-                    continue;
-                string fileName = VsUtils.GetProjectFullName(vsProject1);
-                if (string.IsNullOrEmpty(fileName))
-                    continue;
-                if (string.Compare(fileName, project.FilePath, true) == 0)
-                    return Microsoft.VisualStudio.Shell.PackageUtilities.IsCapabilityMatch(vsProject, "CPS");
-            }
-            return false;
+            string fileName = VsUtils.GetProjectFullName(vsProject);
+            return !string.IsNullOrEmpty(fileName) && string.Compare(fileName, projectFilePath, true) == 0;
         }
     }
 }
